After switching plug-ins, the shell keeps offering the previous plug-in's ribbon groups until the new one announces its own, and a plug-in the user has left can stay connected to the shell's panels and ribbon. The shell should reflect only the current plug-in, so users never see controls that belong elsewhere.

On a switch, the branch for a non-null `_new` replaces `MainRegion`, `DataRegion` and `DetailRegion` but leaves `ListRibbonGroups` as it was. The handlers come off `myPlugins.ActualPlugIn`, not off the plug-in being left. That is only right if the administrator still reports the old plug-in when the event fires. If it already reports the new one, the three removals hit a plug-in that is about to be subscribed anyway, and the old one keeps its handlers.

Take a switch from A to B, with A's groups on the ribbon and the administrator already reporting B. Under the present lines A stays subscribed, and `ListRibbonGroups` still holds A's groups beside B's regions. If A later raises `OnChangeVisibleDetailView` with false, the shell still receives it and probably hides the detail panel under B. Under the new lines A is detached, and `ListRibbonGroups` is null until B raises `OnVisibleRibbonGroup`. Going from A to no plug-in has the same gap: if the actual plug-in is already null, nothing is detached today, while `_old` is still A.

Using `_old` is correct whichever way the administrator orders its update, because the event itself says which plug-in is being left. I could instead compare the sender with the actual plug-in inside each visibility handler, but that would leave the stale subscriptions in place. On the very first activation `_old` is presumably null, so the null check stays. If `_old` and `_new` are the same plug-in, removal precedes the new subscription and each handler is still attached once.

I clear the groups before subscribing, so anything B announces from then on is kept. A plug-in that announces its groups only once would return to an empty ribbon, so it still has to be checked that plug-ins announce them on each activation. A test should switch from A to B with the administrator reporting either one, expect null groups, then raise events from A and expect no effect.

@@ -162,14 +162,14 @@
         /// <param name="_new">An actual plug-in.</param>
         private void myPlugins_OnChangedActualPlugIn(IPlugIn _old, IPlugIn _new)
         {
-            // Handlers are detached from the plug-in that is actual when the event fires. Removing
-            // a handler that was never added does nothing, so the += below leaves one subscription
-            // per handler.
-            if (myPlugins.ActualPlugIn != null)
-            {
-                myPlugins.ActualPlugIn.OnChangeVisibleDataView -= _new_OnChangeVisibleDataView;
-                myPlugins.ActualPlugIn.OnChangeVisibleDetailView -= _new_OnChangeVisibleDetailView;
-                myPlugins.ActualPlugIn.OnVisibleRibbonGroup -= _new_OnVisibleRibbonGroup;
+            // Handlers are detached from the plug-in being left, whichever plug-in the
+            // administrator reports as actual by now. A plug-in that is no longer shown can
+            // then not change the panels or the ribbon.
+            if (_old != null)
+            {
+                _old.OnChangeVisibleDataView -= _new_OnChangeVisibleDataView;
+                _old.OnChangeVisibleDetailView -= _new_OnChangeVisibleDetailView;
+                _old.OnVisibleRibbonGroup -= _new_OnVisibleRibbonGroup;
             }
 
             if (_new == null)
@@ -183,6 +183,11 @@
             else
             {
                 MainRegion = _new.MainView; DataRegion = _new.DataView; DetailRegion = _new.DetailView;
+
+                // The groups of the previous plug-in do not belong to the new one. The ribbon
+                // stays without groups until the new plug-in raises OnVisibleRibbonGroup, so
+                // this comes before the subscriptions below.
+                ListRibbonGroups = null;
 
                 _new.OnChangeVisibleDataView += _new_OnChangeVisibleDataView;
                 _new.OnChangeVisibleDetailView += _new_OnChangeVisibleDetailView;
